An EventData built from a score row whose ring count or round total is blank or only spaces fails completely, while a missing (null) value is quietly read as 0. A cleared entry field or an empty column should count as zero, just as null does, so one blank cell doesn't throw away the whole round. Values that are present but not numbers should still be rejected.

The EventData constructor takes every numeric value as a string and passes it straight to Convert.ToInt32 or Convert.ToDouble. Those calls treat null and blank text differently. Null becomes 0. An empty string or a string of spaces throws a FormatException. The doc comment above the constructor already warns that "" aborts construction. The strings probably come from text fields or delimited rows, where an untouched or cleared cell is far more likely to be "" than null. So a round with one empty ring box is lost entirely, while the same round with a null in that slot is accepted as 0. A score that was never entered should be treated the same way whether it shows up as null or as blank text.

I want blank input to count as zero in the same way null does, for all five rings, the round total and the isShared flag. Text that is present but not a number, such as "x" or "7a", should still throw. That is real bad data, and turning it into 0 would hide a typo inside a stored score. I will not switch to int.TryParse with a fallback to 0, because that would quietly absorb exactly those typos. I also don't want to write a blank check in front of each of the seven conversions. Two small private static helpers on EventData, one for int and one for double, keep the constructor readable. Each returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls the same Convert method as today, so the parsing and culture behaviour for real numbers stays exactly as it is.

The conversions keep their current order, with ring2 through ring5 first, then ring1, then round_summary and isShared. A row with several bad values therefore fails on the same field it fails on now. Numbers with spaces around them, like " 7 ", already parse with Convert.ToInt32, and they still go through it unchanged. Null still gives 0, now through the explicit check rather than Convert's own null rule. The doc comment is no longer true once blanks stop throwing, so it has to be reworded to say that null, empty and whitespace-only values become 0 and that other non-numeric text still aborts construction. No public field or signature changes, so code that builds EventData with the parameterless constructor and then sets fields is unaffected.

Take Ring3 = "" with all other values valid, for example Ring1 = "9" and Round_summary = "40". Today this throws a FormatException and no EventData is produced. With the helpers, ring3 is 0, ring1 is 9 and round_summary is 40.0. If Round_summary = "   ", the current code throws from Convert.ToDouble, and the new code gives round_summary = 0.0. If Ring1 = "abc", both versions throw a FormatException.

A test should show that "", "   " and null each give 0 for a ring, for round_summary and for isShared. It should show that a valid row gives the same numbers as before. It should also show that a non-numeric ring value still throws a FormatException.

@@ -85,21 +85,40 @@
 
         public EventData() { }
         /// <summary>
-        /// Every numeric argument arrives as a string. Convert.ToInt32 turns null into 0 but throws
-        /// on non-numeric text, including "", so one bad value aborts construction.
+        /// Every numeric argument arrives as a string. Null, empty and whitespace-only values are
+        /// read as 0, so an unfilled ring or total counts as zero. Any other non-numeric text still
+        /// throws, so one bad value aborts construction.
         /// </summary>
         public EventData(string Eid, string Pid, string Shoot_round, string Ring1, string Ring2, string Ring3, string Ring4, string Ring5, string Round_summary,string IsShared)
         {
             eid = Eid;
             pid = Pid;
             shoot_round = Shoot_round;
-            ring2 =  Convert.ToInt32(Ring2);
-            ring3 =  Convert.ToInt32(Ring3);
-            ring4 =  Convert.ToInt32(Ring4);
-            ring5 =  Convert.ToInt32(Ring5);
-            ring1 =  Convert.ToInt32(Ring1);
-            round_summary =  Convert.ToDouble(Round_summary);
-            isShared = Convert.ToInt32(IsShared);
+            ring2 =  ToIntOrZero(Ring2);
+            ring3 =  ToIntOrZero(Ring3);
+            ring4 =  ToIntOrZero(Ring4);
+            ring5 =  ToIntOrZero(Ring5);
+            ring1 =  ToIntOrZero(Ring1);
+            round_summary =  ToDoubleOrZero(Round_summary);
+            isShared = ToIntOrZero(IsShared);
+        }
+
+        private static int ToIntOrZero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static double ToDoubleOrZero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
         }
     }
     public static class StaticHelper
